A debtor record holds its credit limit, its credit days and what it currently owes on credit, but it cannot say what those figures mean together. Anyone who needs the remaining credit, whether a new charge still fits, or the day a charge falls due must redo the sums, and each place may treat an exceeded limit or the time of day differently. The debtor should answer these three questions itself. Only credit debt counts against the limit, remaining credit is never negative, and due dates carry no time. Stored values and existing behaviour must stay unchanged.

The debtor class carries AdeudoCredito, LimiteCredito and DiasCredito as plain automatic properties. Their comments say only that they are the total credit debt, the credit limit and the credit days. Nothing ties the three together, so a caller that wants the remaining credit has to subtract, and one that wants a due date has to add days to a date. The sums are short, but the decisions inside them are not obvious: what to report when the debt is already above the limit, and whether the hour of the sale belongs in the due date.

Take a debtor with LimiteCredito at 5000 and AdeudoCredito at 4200. Today the object offers those two numbers and nothing more. With the new methods, CalcularCreditoDisponible gives 800, AdmiteCargo(800) is true and AdmiteCargo(800.01) is false, because the comparison is less than or equal. If the debt rises to 5600, a bare subtraction gives -600, while the method gives 0. In that state AdmiteCargo(1) is false, yet AdmiteCargo(0) is true, since a charge of nothing does not worsen the position.

The lower bound of zero also settles negative amounts. An adjustment of -50 passes even for a debtor over the limit, which suits me because it reduces what is owed. I could reject negative amounts with an exception, but a yes or no question that throws is awkward to use, and the answer is sensible without it. A negative AdeudoCredito, meaning a balance in the debtor's favour, raises the available figure above the limit: 5000 with -200 gives 5200. I let that stand as the plain arithmetic.

Which debt counts needs a choice. The class separates credit debt from loan debt, and the note service compares AdeudoPrestamo with a collection total on its own, so the two are already handled as different balances. I measure only AdeudoCredito against LimiteCredito. Adding loans in would shrink the available credit by an amount that the limit's name does not cover. Since this rule is now built into the class, I state it in the comment on AdeudoCredito, so that whoever fills that value knows what it feeds.

A limit of zero is the case I most want checked. A new debtor starts there, as decimals default to zero, and the arithmetic then says there is no credit available and refuses any positive charge. Some programs use zero to mean no limit at all, and nothing in these properties says that this one does. I keep the literal reading and write it into the comment on LimiteCredito. If existing screens treat zero as unlimited, that has to be settled before a caller relies on AdmiteCargo.

For the due date, CalcularFechaVencimiento takes the date of the charge, drops its time and adds DiasCredito. A charge on 20 January 2024 at 15:30 with 30 credit days falls due on 19 February 2024 at midnight; adding the days directly would keep the 15:30 and make two charges from the same day compare as different due dates. With zero days the result is the charge's own day. I do not guard against negative credit days; they would produce an earlier date, and refusing them belongs where the value is captured.

I prefer methods to read-only properties here. The rest of the class is properties, but a computed property could be picked up by whatever serializes or binds these objects, probably without anyone intending it. Methods leave the set of data members as it is. The debtor service goes on reading AdeudoCredito and saving DiasCredito exactly as before, because no existing member changes type, name or accessor. The only other need is the System namespace, for Math and DateTime.

A test should pin down the remaining credit below, at and above the limit, the exact boundary of AdmiteCargo, a zero limit, and a due date whose input has a time and crosses a month end. It should also show that a loan balance leaves the available credit untouched. The answers are only as fresh as the loaded AdeudoCredito, so a caller that saves a charge probably still needs to read the debtor again just before deciding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Miratix.Kernel.Business;
 using Miratix.Data;
@@ -102,7 +103,7 @@
             public string CondicionesPago { get; set; }
 
             /// <summary>
-            /// Total adeudo en credito
+            /// Total adeudo en credito. Es el único adeudo que se descuenta de <see cref="LimiteCredito"/>
             /// </summary>
             public decimal AdeudoCredito { get; set; }
 
@@ -117,12 +118,12 @@
             public int IdNotaTipo { get; set; }
 
             /// <summary>
-            /// Límite de crédito.
+            /// Límite de crédito. En cero el deudor no tiene crédito disponible.
             /// </summary>
             public decimal LimiteCredito { get; set; }
 
             /// <summary>
-            /// Días de crédito.
+            /// Días de crédito, contados a partir de la fecha del cargo.
             /// </summary>
             public int DiasCredito { get; set; }
 
@@ -253,5 +254,39 @@
 
         #endregion
 
+        #region Métodos
+
+            /// <summary>
+            /// Calcula el crédito que le queda disponible al deudor.
+            /// Si el adeudo ya rebasó el límite regresa cero, nunca un importe negativo.
+            /// </summary>
+            /// <returns>Importe disponible</returns>
+            public decimal CalcularCreditoDisponible()
+            {
+                return Math.Max(0m, this.LimiteCredito - this.AdeudoCredito);
+            }
+
+            /// <summary>
+            /// Indica si un nuevo cargo cabe en el crédito disponible del deudor
+            /// </summary>
+            /// <param name="importe">Importe del cargo</param>
+            /// <returns>True si el cargo no rebasa el crédito disponible</returns>
+            public bool AdmiteCargo(decimal importe)
+            {
+                return importe <= this.CalcularCreditoDisponible();
+            }
+
+            /// <summary>
+            /// Calcula la fecha en la que vence un cargo según los días de crédito del deudor
+            /// </summary>
+            /// <param name="fechaCargo">Fecha del cargo, la hora no se toma en cuenta</param>
+            /// <returns>Fecha de vencimiento, sin hora</returns>
+            public DateTime CalcularFechaVencimiento(DateTime fechaCargo)
+            {
+                return fechaCargo.Date.AddDays(this.DiasCredito);
+            }
+
+        #endregion
+
     }
 }
